The menu tests check most rules from one side only. Endless mode is shown locked with no stars and open with eleven, never at the level-7 line. The map is traced only for a well-played save. The settings flip music and sound together, dialogs are declined for only two types, and the login reward is checked on day 0 and day 6 only. The sale is checked fresh and expired. The info window's Escape and an already-seen chest tutorial are not covered. A regression on the untested side of any of these would go unnoticed, so each rule should be pinned from both sides.

The tests exercise each menu along one path. Most rules in the hub have a threshold or a switch, and a test that sits on one side of it cannot tell a correct rule from one that is always on or always off. I want to add the missing side for each rule the tests already name, using only the commands, windows and fields these tests already rely on.

Endless mode is the clearest case. The hub-buttons test taps endlessMode on an empty save and gets "tipsLabel: Complete level 7 to unlock ENDLESS MODE!". The map test has stars on levels 1 to 11 and sees GameMode.EndlessMode and the Loading scene. Both would pass if the check required one star, or ten. I add a test with two blocks. The first has stars on levels 1 to 6 (i < 6) and expects the tip, with MainWin still alone and no move to the Loading scene. The second has stars on levels 1 to 7 (i < 7) and expects EndlessMode and GlobalDefine.Loading_Scene. Both set hasShowRate, as the other setups do, to keep the rating dialog away. Both clear the popups with "key Escape" and "wait 1", the way the chest test does, so the endlessMode tap does not depend on whether popups are in the way.

The map trace has the same gap. The one traced string, "map: 1* 2** … 11** >12 (87 locked)", puts 11 starred levels, the marker and 87 locked levels on the map, so it has 99 levels. For an empty save the same format should give "map: >1 (98 locked)". The briefing test says nine three-star levels leave level 10 open, so the open level follows the stars, and with none it is level 1. Level 2 should then be locked, which Do reports as "nothing to tap named level2". Level 1's briefing should open as "title: Level 01", going by the "Level 03" and "Level 12" titles, and with nothing earned its getRewardMark should be inactive. The briefing test checks that mark only on a three-star level.

Sound is only ever toggled together with music. The test taps musicBt and soundBt together and then asserts that both are off. If soundBt also silenced the music, or one flag were saved into the other, nothing would fail. My new test turns only sound off. It expects AudioManager.Instance.isSoundOn and Data.isSoundOn false, the music object active, Data.isMusicOn true, and the sound icon set to SettingWinView.Sound_Off_Name. It then reopens the settings, turns sound back on and music off, and checks both the audio state and the icon, which must now differ from Sound_Off_Name. Last, it quits and starts again on the same folder, as the existing test does, and checks that the mixed state came back from the save: sound on, music off.

In the dialogs test only NoCoin with noBt and NoGem with the view's closeBt are declined. Declining is meant to be the same for every type: no yesClick, the dialog gone. So I check every type the test uses, NoCoin, NoGem, NoPatch, NoItem, NoStar and BuyDoubleCoin, against both noBt and DialogView/closeBt, with the same assertion. This keeps the two existing checks as two of the twelve cases. Each case also asserts that the shop is not showing, because a yes on a shortage type opens it, and a decline must not. After the loop, the log must not contain "buyGood 12". A declined double-coin offer must never reach the platform, and the yes case later in the test depends on that line appearing only once the yes is given.

The missions loop in the same test checks only that a yes closes DailyMissionWin. That would also pass if the window closed whenever any dialog closed. So before the yes, each pass declines the same type with noBt and asserts that DailyMissionWin is still showing, then answers yes and expects it closed as before. I reword the comment above that loop to cover both answers, since it would otherwise describe only the yes.

The login reward is tested on day 0 and on the seventh day, the server's day 6, which ends the reward. A middle day is where "done with the reward" must not happen. I add a test that writes loginday.txt in the same format as the existing test, a start date and a last-collected date, with the start two days ago and the last collection yesterday. The existing case, start six days ago, shows check[0] to check[5] ticked and check[6] not, so this one should tick check[1] and leave check[2] unticked. Collecting should then show "Get Reward!", store LastCheckDay as 2 and tick check[2]. Unlike the seventh day, shouldShowDaily must stay on and the hub's login button must stay active. A second collect must say "Not Ready!" and leave LastCheckDay at 2. I write the file before the hub entry rather than midway. The window read the file when it reopened in the existing test, so writing it earlier is at least as early as any read. I also avoid asserting a coin amount for day 2, because the lines only give the reward for day 0 and day 6.

The sale has a fresh case and an expired case: EnterTick 25 hours back leaves only DailyRewardWin. Between the two, the offer should still stand and the countdown should run from the stored tick, not from the current entry. With EnterTick one hour back, the fresh countdown of "47:59:[0-5][0-9]" becomes "46:59:[0-5][0-9]". The clock is 48 hours less the time since entry, so one hour and a few seconds gives 46:59 and some seconds. The window list after closing the login popup should be "windows: MainWin, SaleWin", and the hub's sale button should be active. This catches an implementation that ignores the stored tick or drops the offer too early.

The info window test dismisses with okBt and InfoWinView/closeBt. The other windows in these tests close on Escape, and the info window should behave the same. The loop feeds a button name into "tap " + button, which cannot express a key. So I turn the list into whole commands, "tap okBt", "tap InfoWinView/closeBt" and "key Escape", pass each to Do unchanged, and reword the comment to name all three.

The chest tutorial is tested only on a save that has not seen it. Once hasShowBoxTutorial is saved, a chest in slot 0 must not start it again. The last assertion of the existing test shows what a hub without a tutorial looks like: "windows: MainWin, DailyRewardWin, SaleWin". My test starts with chestNum[0] = 1 and hasShowBoxTutorial already true. It expects that window list and TutorialBox.isShowingTutorial false. It then clears the popups, goes to BoxesWin through staging and unlocks slot 0, expecting the same tip and the same 14-to-15-minute chestTime window as the guided path. Unlocking must not depend on the pointer.

I considered adding these checks to the existing tests, for example putting the level-6 block in front of the map test. But each existing test carries one save setup through a story, and mixing in a second setup would make a failure harder to read. So the new sides that need their own save get their own Fact or their own using block, next to the test they complete. Only the dialogs and info-window checks extend loops that are already there.

The Windows helper still throws IndexOutOfRangeException on a one-line screen. Every new call goes through a hub or title screen that the existing tests already read this way, so that documented behaviour does not come into play.

As a worked example, take the endless-mode gate with six starred levels. Today no test has that save. With the new test, the tap must print the level-7 tip and stay off the Loading scene. With seven starred levels, startGameMode must become EndlessMode and loadedLevel must become Loading_Scene. An off-by-one in the unlock check, such as comparing against level 6 or level 8, now fails exactly one of the two blocks.

@@ -71,6 +71,26 @@
 			p.Do("tap playButton", "wait 1", "tap character", "wait 1");
 			Assert.Contains("Flurry Funcion Name=Character", p.Log);
 			Assert.False(UI.mainWin.isShowing);
+		}
+	}
+
+	[Fact]
+	public void EndlessModeUnlocksWithLevelSeven()
+	{
+		// Stars on levels 1 to 6 are one short of the rule: endless mode still only gives the tip.
+		using (Play p = Play.Returning(d => { for (int i = 0; i < 6; i++) d.levelStar[i] = 1; d.hasShowRate = true; }))
+		{
+			p.Do("tap playButton", "wait 1", "key Escape", "wait 1", "tap endlessMode");
+			Assert.Contains("tipsLabel: Complete level 7 to unlock ENDLESS MODE!", p.Screen());
+			Assert.Equal("windows: MainWin", Windows(p));
+			Assert.NotEqual(GlobalDefine.Loading_Scene, Application.loadedLevel);
+		}
+		// A star on level 7 as well is exactly enough.
+		using (Play p = Play.Returning(d => { for (int i = 0; i < 7; i++) d.levelStar[i] = 1; d.hasShowRate = true; }))
+		{
+			p.Do("tap playButton", "wait 1", "key Escape", "wait 1", "tap endlessMode");
+			Assert.Equal(GameMode.EndlessMode, GlobalData.startGameMode);
+			Assert.Equal(GlobalDefine.Loading_Scene, Application.loadedLevel);
 		}
 	}
 
@@ -99,6 +119,23 @@
 			Assert.Equal(GameMode.EndlessMode, GlobalData.startGameMode);
 			// Endless mode goes through the Loading scene with the start mode already set.
 			Assert.Equal(GlobalDefine.Loading_Scene, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void EmptySaveMapOpensOnlyLevelOne()
+	{
+		using (Play p = Play.Returning())
+		{
+			p.Do("tap playButton", "wait 1", "key Escape", "wait 1");
+			// No level has a star, so the marker sits on level 1 and the other 98 of the 99 levels
+			// are locked.
+			Assert.Contains("map: >1 (98 locked)", p.Screen());
+			Assert.Contains("nothing to tap named level2", p.Do("tap level2"));
+			// Level 1's briefing opens, but with nothing earned there is no reward mark yet.
+			p.Do("tap level1");
+			Assert.Contains("title: Level 01", p.Screen());
+			Assert.False(UI.missionWin.gameView.getRewardMark.active);
 		}
 	}
 
@@ -155,6 +192,30 @@
 	}
 
 	[Fact]
+	public void SettingsToggleMusicAndSoundApart()
+	{
+		using (Play p = Play.Returning())
+		{
+			// Only sound is turned off: the music keeps playing and its flag stays on.
+			p.Do("tap playButton", "wait 1", "key Escape", "wait 1", "tap setting", "tap soundBt", "tap okBt");
+			Assert.False(AudioManager.Instance.isSoundOn || Data.isSoundOn);
+			Assert.True(AudioManager.Instance.music.activeSelf && Data.isMusicOn);
+			Assert.Equal(SettingWinView.Sound_Off_Name, UI.settingWin.gameView.soundIcon.spriteName);
+			// Sound goes back on and only music goes off.
+			p.Do("tap setting", "tap soundBt", "tap musicBt", "tap okBt");
+			Assert.True(AudioManager.Instance.isSoundOn && Data.isSoundOn);
+			Assert.False(AudioManager.Instance.music.activeSelf || Data.isMusicOn);
+			Assert.NotEqual(SettingWinView.Sound_Off_Name, UI.settingWin.gameView.soundIcon.spriteName);
+			// The mixed state is saved and set up again by the next start.
+			p.Do("quit");
+			p.Start();
+			p.Do("wait 1");
+			Assert.True(Data.isSoundOn && AudioManager.Instance.isSoundOn);
+			Assert.False(Data.isMusicOn || AudioManager.Instance.music.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void DialogsAnswerYesNoAndClose()
 	{
 		// One star on level 1 makes the first hub entry ask for a rating.
@@ -175,10 +236,19 @@
 				UI.ShowPopWin(UI.dialogWin);
 				p.Do("tap " + answer);
 			};
-			open(DialogType.NoCoin, "noBt");
-			Assert.False(DialogWin.yesClick || UI.dialogWin.isShowing);
-			open(DialogType.NoGem, "DialogView/closeBt");
-			Assert.False(DialogWin.yesClick || UI.dialogWin.isShowing);
+			// Every type is declined both ways: noBt and the view's closeBt leave no yes, close the
+			// dialog and open no shop.
+			foreach (DialogType type in new[] { DialogType.NoCoin, DialogType.NoGem, DialogType.NoPatch, DialogType.NoItem, DialogType.NoStar, DialogType.BuyDoubleCoin })
+			{
+				foreach (string answer in new[] { "noBt", "DialogView/closeBt" })
+				{
+					open(type, answer);
+					Assert.False(DialogWin.yesClick || UI.dialogWin.isShowing);
+					Assert.False(UI.shopWin.isShowing);
+				}
+			}
+			// A declined double-coin offer never reaches the platform.
+			Assert.DoesNotContain("buyGood 12", p.Log);
 			// On a shortage dialog, yes opens the shop at a scroll position and inShop flag per
 			// type: coins at 0, gems at 320, patches at 150 outside the shop. The shop is hidden
 			// between passes.
@@ -188,10 +258,12 @@
 				Assert.True(UI.shopWin.isShowing && ShopWin.position == position && ShopWin.isInShop == inShop);
 				UI.shopWin.Hide();
 			}
-			// Missions is opened under these dialogs, and a yes closes it as well.
+			// Missions is opened under these dialogs. A no leaves it open, and a yes closes it as well.
 			foreach (DialogType type in new[] { DialogType.NoItem, DialogType.NoStar })
 			{
 				p.Do("tap missions");
+				open(type, "noBt");
+				Assert.True(UI.dailyMissionWin.isShowing);
 				open(type, "yesBt");
 				Assert.False(UI.dailyMissionWin.isShowing);
 			}
@@ -236,6 +308,30 @@
 			Assert.True(Data.hasBoughtSkates[5] && !Data.shouldShowDaily);
 			Assert.Equal(6, PlayerDataManager.LastCheckDay);
 			Assert.False(UI.mainWin.gameView.login.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void LoginRewardMiddleDayKeepsTheButton()
+	{
+		using (Play p = Play.Returning())
+		{
+			// The reward started two days ago and was last collected yesterday: today is day 2.
+			File.WriteAllText(Path.Combine(p.Folder, "loginday.txt"), DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + " " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+			p.Do("tap playButton", "wait 1");
+			Assert.True(UI.dialyRewardWin.gameView.check[1].active && !UI.dialyRewardWin.gameView.check[2].active);
+			p.Do("tap collectBt");
+			Assert.Contains("tipsLabel: Get Reward!", p.Screen());
+			Assert.True(UI.dialyRewardWin.gameView.check[2].active);
+			Assert.Equal(2, PlayerDataManager.LastCheckDay);
+			// Unlike the seventh day, a middle day leaves the reward running and the login button up.
+			p.Do("wait 2.1");
+			Assert.True(Data.shouldShowDaily);
+			Assert.True(UI.mainWin.gameView.login.activeSelf);
+			// The same day cannot be collected twice.
+			p.Do("tap SaleView/closeBt", "tap login", "tap collectBt");
+			Assert.Contains("tipsLabel: Not Ready!", p.Screen());
+			Assert.Equal(2, PlayerDataManager.LastCheckDay);
 		}
 	}
 
@@ -273,6 +369,15 @@
 			Assert.Equal("windows: MainWin, DailyRewardWin", Windows(p));
 			Assert.False(UI.mainWin.gameView.sale.activeSelf);
 		}
+		// An hour after the first entry the offer still stands, with an hour less on the clock.
+		using (Play p = Play.Returning())
+		{
+			PlayerPrefs.SetString("EnterTick", DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+			p.Do("tap playButton", "wait 1", "tap DailyRewardView/closeBt");
+			Assert.Equal("windows: MainWin, SaleWin", Windows(p));
+			Assert.Matches("countDown: 46:59:[0-5][0-9]", p.Screen());
+			Assert.True(UI.mainWin.gameView.sale.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -283,12 +388,12 @@
 		using (Play p = new Play())
 		{
 			p.Do("wait 4");
-			// Both okBt and the view's closeBt dismiss it, leaving PlayWin alone.
-			foreach (string button in new[] { "okBt", "InfoWinView/closeBt" })
+			// okBt, the view's closeBt and the Escape key each dismiss it, leaving PlayWin alone.
+			foreach (string command in new[] { "tap okBt", "tap InfoWinView/closeBt", "key Escape" })
 			{
 				UI.ShowPopWin(UI.infoWin);
 				Assert.Equal("windows: PlayWin, InfoWin", Windows(p));
-				p.Do("tap " + button);
+				p.Do(command);
 				Assert.Equal("windows: PlayWin", Windows(p));
 			}
 		}
@@ -320,4 +425,24 @@
 			Assert.Equal("windows: MainWin, DailyRewardWin, SaleWin", Windows(p));
 		}
 	}
+
+	[Fact]
+	public void ChestTutorialIsNotRepeatedOnceShown()
+	{
+		// The chest is there but the tutorial was already done, so the hub goes straight to the
+		// login and sale popups.
+		using (Play p = Play.Returning(d => { d.chestNum[0] = 1; d.hasShowBoxTutorial = true; }))
+		{
+			p.Do("tap playButton", "wait 1");
+			Assert.Equal("windows: MainWin, DailyRewardWin, SaleWin", Windows(p));
+			Assert.False(TutorialBox.isShowingTutorial);
+			// Unlocking works without the pointer and stores the same time ahead.
+			p.Do("key Escape", "wait 1", "tap staging", "wait 1");
+			Assert.Equal("windows: BoxesWin", Windows(p));
+			p.Do("tap chestItem0/unlockBt");
+			Assert.Contains("tipsLabel: Chest is unlocking, come back later to get rewards", p.Screen());
+			Assert.False(TutorialBox.isShowingTutorial);
+			Assert.InRange((DateTime.Parse(Data.chestTime[0]) - DateTime.Now).TotalMinutes, 14, 15);
+		}
+	}
 }
